The mission reward panel only works if it starts from the prefab's default state. For "coin" and "stamina" rewards, SetIncentive hides the other groups but never switches its own icons back on. A panel that once showed a different reward type keeps them hidden, for example a coin amount appearing without its coin icon. Each reward type should show its own group every time, so one panel can be reused for any reward type.

At the moment the coin and stamina branches of SetIncentive only hide the other groups. The "coin" branch turns off the three stamina images and the three evolution images, then calls SetCoin. SetCoin turns the digit displays on and off, but nothing turns CoinIcon or CoinNumX back on. The "stamina" branch hides the coin group and the evolution images, and nothing turns StaminaIcon, StaminaMaxPlus or StaminaMaxPlus1 on. The comment says so directly: those icons must already be active. This works only the first time a freshly made panel is filled. Take a panel first set with ("power", 2) and then with ("coin", 2500). The second call leaves CoinIcon and CoinNumX hidden, because the power branch turned them off, while SetCoin shows the 1000, 100, 10 and 1 displays. The result is "2500" with no coin icon and no multiplier sign. After the change the same second call turns both of them back on and hides Evolution2.

The scroll unit looks up its Incentive child and calls SetIncentive(incentiveType, incentiveValue). Rows are easy to refill with different missions, so the panel should not depend on its history. I want each branch to make its own group visible and hide the rest. I could add the missing SetActive(true) lines in place, but the three branches already repeat long runs of SetActive(false) calls, and the additions would make them longer still. Instead I use three small helpers. HideCoin turns off the icon, the multiplier sign and all six digit displays. SetStaminaVisible switches the three stamina images together. SetEvolution takes a level and turns on only the image whose number matches, so level 0 hides all three. The branches then read as "hide these groups, show mine". The coin branch turns CoinIcon and CoinNumX on itself, because SetCoin still decides which digits appear. HideCoin does only hiding, because showing all six digits would be wrong.

For stamina I turn all three stamina images on. Nothing in the code ever turns any of them on, so for a stamina reward to look right today all three are probably active in the prefab. Turning them on therefore matches what a fresh panel already shows. This still has to be checked against the prefab.

The power branch keeps its current meaning. SetEvolution(value) is called only when value is between 1 and 3, so values 1, 2 and 3 give the same one-image result as the old if/else chain. An out-of-range value still leaves the evolution images as they were, and the existing comment about that stays true. In the coin and stamina branches, SetEvolution(0) hides all three, just as the explicit calls did. Unknown type strings still touch nothing. I rewrite the header comment of SetIncentive, because its claim that own icons must already be active is no longer true.

A test should fill one panel with ("power", 3), then ("coin", 7), then ("stamina", 0), then ("power", 1). After each call it should check that exactly the matching group is active. After ("coin", 7), CoinIcon, CoinNumX and only CoinNum1 should be visible. After the stamina call, all coin children and all evolution images should be hidden. A ("power", 5) call straight after ("power", 1) should leave Evolution1 shown.

@@ -50,64 +50,31 @@
     public void SetIncentive(string type, int value)
     {
         // Type strings are compared case-sensitively, and any type other than these three leaves
-        // every child as it was. The coin and stamina branches only hide the other groups and
-        // never switch on their own icons, so those icons must already be active.
+        // every child as it was. Each branch shows its own group and hides the others, so the
+        // same panel can be reused for a different incentive type.
         if (type == "coin")
         {
-            StaminaIcon.gameObject.SetActive(false);
-            StaminaMaxPlus.gameObject.SetActive(false);
-            StaminaMaxPlus1.gameObject.SetActive(false);
-            Evolution1.gameObject.SetActive(false);
-            Evolution2.gameObject.SetActive(false);
-            Evolution3.gameObject.SetActive(false);
+            SetStaminaVisible(false);
+            SetEvolution(0);
+            CoinIcon.gameObject.SetActive(true);
+            CoinNumX.gameObject.SetActive(true);
             SetCoin(value);
         }
         else if (type == "stamina")
         {
-            CoinIcon.gameObject.SetActive(false);
-            CoinNumX.gameObject.SetActive(false);
-            CoinNum1.gameObject.SetActive(false);
-            CoinNum10.gameObject.SetActive(false);
-            CoinNum100.gameObject.SetActive(false);
-            CoinNum1000.gameObject.SetActive(false);
-            CoinNum10000.gameObject.SetActive(false);
-            CoinNum100000.gameObject.SetActive(false);
-            Evolution1.gameObject.SetActive(false);
-            Evolution2.gameObject.SetActive(false);
-            Evolution3.gameObject.SetActive(false);
+            HideCoin();
+            SetEvolution(0);
+            SetStaminaVisible(true);
         }
         else if (type == "power")
         {
-            CoinIcon.gameObject.SetActive(false);
-            CoinNumX.gameObject.SetActive(false);
-            CoinNum1.gameObject.SetActive(false);
-            CoinNum10.gameObject.SetActive(false);
-            CoinNum100.gameObject.SetActive(false);
-            CoinNum1000.gameObject.SetActive(false);
-            CoinNum10000.gameObject.SetActive(false);
-            CoinNum100000.gameObject.SetActive(false);
-            StaminaIcon.gameObject.SetActive(false);
-            StaminaMaxPlus.gameObject.SetActive(false);
-            StaminaMaxPlus1.gameObject.SetActive(false);
+            HideCoin();
+            SetStaminaVisible(false);
             // The power value picks exactly one of the three evolution images; a value outside 1
             // to 3 leaves all three in whatever state they had.
-            if (value == 1)
+            if (value >= 1 && value <= 3)
             {
-                Evolution1.gameObject.SetActive(true);
-                Evolution2.gameObject.SetActive(false);
-                Evolution3.gameObject.SetActive(false);
-            }
-            else if (value == 2)
-            {
-                Evolution1.gameObject.SetActive(false);
-                Evolution2.gameObject.SetActive(true);
-                Evolution3.gameObject.SetActive(false);
-            }
-            else if (value == 3)
-            {
-                Evolution1.gameObject.SetActive(false);
-                Evolution2.gameObject.SetActive(false);
-                Evolution3.gameObject.SetActive(true);
+                SetEvolution(value);
             }
         }
     }
@@ -229,4 +196,33 @@
             return (int)Mathf.Log10(num) + 1;
         }
     }
+
+    void HideCoin()
+    {
+        CoinIcon.gameObject.SetActive(false);
+        CoinNumX.gameObject.SetActive(false);
+        CoinNum1.gameObject.SetActive(false);
+        CoinNum10.gameObject.SetActive(false);
+        CoinNum100.gameObject.SetActive(false);
+        CoinNum1000.gameObject.SetActive(false);
+        CoinNum10000.gameObject.SetActive(false);
+        CoinNum100000.gameObject.SetActive(false);
+    }
+
+    void SetStaminaVisible(bool visible)
+    {
+        StaminaIcon.gameObject.SetActive(visible);
+        StaminaMaxPlus.gameObject.SetActive(visible);
+        StaminaMaxPlus1.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows only the evolution image whose number matches level; 0 hides all three.
+    /// </summary>
+    void SetEvolution(int level)
+    {
+        Evolution1.gameObject.SetActive(level == 1);
+        Evolution2.gameObject.SetActive(level == 2);
+        Evolution3.gameObject.SetActive(level == 3);
+    }
 }
